The mail search can look for an attachment by name, but only when the user knows part of that name. There is no way to ask for every mail that carries an attachment, or for every mail that carries none. Let a search be narrowed that way through a posted form field named strAttachFlag: 0 for any mail, 1 for mail with attachments, 2 for mail without. It should apply to received and sent mail alike, be remembered with the other criteria, and leave searches that do not send it exactly as they are.

The search treats attachments purely as a name lookup. When strAttachmentName is filled in, the inbox fragment gets a locate condition on the Attachment column plus a requirement that the column is not the empty string, and the outbox fragment gets the same pair. When the name is blank, neither fragment says anything about attachments. So the question "which mails came with a file" has no answer unless the user can guess a piece of the file name, and "which came without" cannot be asked at all.

The data needed is already at hand. Both fragments address the mail row through the alias a, and the existing name filter already takes a non-empty Attachment to mean that there is something attached. I can build the option on that same convention, with no extra join and no new column, so "with attachments" means precisely what the name search already assumes it means.

I want three states rather than a checkbox, because a checkbox could only express "with" and leave the opposite question open. The read flag is already a string where "1" and "2" select opposite halves, so strAttachFlag follows that habit: 0 is any mail, 1 is with, 2 is without. It is a bound property like its neighbours and starts at 0, so a form that does not post it keeps today's behaviour. I make it nullable, as ToId is, so that an empty posted value does not fail validation for a criterion that is optional.

One alternative is to give the attachment name field a special value, say an asterisk for "anything". I reject it: the name is cleaned by MyIO.SafeFileName before it is used, which probably alters such characters, and it would give a second meaning to text that users type today. A separate field leaves the name search alone and still combines with it.

Any value other than 1 or 2 has to settle on 0, both when it is posted and when it is restored from the cookie. I do that in one small function, so the POST and GET paths cannot disagree about what counts as set. After that step the rest of OnPost only has to compare against the any-mail value to decide whether there is something extra to record.

The SQL text comes from a single helper used for both fragments. For 1 it gives the not-empty test on a."Attachment"; for 2 it accepts either an empty string or NULL. The NULL half matters: a plain comparison with '' is not true for a NULL column, so such a mail would turn up under neither choice. I do not know whether the table ever holds NULL there, but covering it costs little. The fragment starts and ends with a space, because some later pieces begin directly with AND.

Remembering the choice takes some care. The query_email cookie is a ## joined list that OnGet reads by position, with the attachment name seventh. I append the option as an eighth field, and only when it is 1 or 2. A search without it therefore writes the same string as now, and any other reader that picks the first seven fields by index still finds them in place. Going the other way, a cookie saved earlier has seven parts, so OnGet checks the length before touching index 7 and otherwise leaves the property at 0.

Take a POST with type 0, read flag 0, dates 2024-05-01 and 2024-06-01, no ToId, subject report, no attachment name and strAttachFlag 1. Today the last value is ignored: the cookie holds 0##0##2024-05-01##2024-06-01####report## and neither fragment mentions Attachment. With the option in place the cookie value is 0##0##2024-05-01##2024-06-01####report####1, which splits into eight parts with 1 at the end, and both fragments carry AND a."Attachment"!=''. With strAttachFlag 0, or with the field absent, the cookie and the fragments come out as they do today.

Asking for mail without attachments while also giving an attachment name is a contradiction. The name filter demands a non-empty Attachment and the option demands an empty or missing one, so nothing matches. I leave that as it is: both criteria are applied as entered, and an empty result is the truthful answer. Letting one quietly override the other would show mails that fail something the user asked for.

The separator has a limit that already exists: a subject or attachment name that itself contains ## shifts the positions on restore. With an eighth position, a stray piece could land there, but it is dropped unless it is exactly 1 or 2. Quoting the fields would settle this properly, yet it would change what the cookie contains, which goes beyond this option.

The criteria string strQuerySql gets the option as another %26 pair, again only when it is set, so the text handed on for counting describes the search that actually ran. The final SQL also grows by a short condition in each fragment, and it is probably stored for paging, so I keep the condition brief. The page's form probably needs a control that posts strAttachFlag before users can reach this; until it has one, every search runs with 0.

Tests should pin three things. A POST without the field must produce the same cookie string and the same SQL as before. Values 1 and 2 must narrow received and sent mail in the same direction, with one mail whose Attachment is empty and one where it is NULL both found under 2. And a saved cookie must restore correctly with seven parts, with eight parts ending in 2, and with an eighth part such as abc, which has to come back as 0.

@@ -54,6 +54,17 @@
         [BindProperty]
         public string strAttachmentName { get; set; } = string.Empty;
 
+        private const string AttachAny = "0";
+        private const string AttachWith = "1";
+        private const string AttachWithout = "2";
+
+        /// <summary>
+        /// Limits the search by whether a mail carries attachments: 0 any mail, 1 only mail with
+        /// attachments, 2 only mail without. A form that does not post it searches any mail.
+        /// </summary>
+        [BindProperty]
+        public string? strAttachFlag { get; set; } = AttachAny;
+
         /// <summary>
         /// Result counts and tables; both tables start with the EmailData structure so the view can
         /// read them before any search has run.
@@ -85,7 +96,8 @@
             isPost = false;
 
             // The cookie holds seven fields joined by ## in this order: type, read flag, begin
-            // date, end date, ToId, subject, attachment name. The order must match the value
+            // date, end date, ToId, subject, attachment name. An eighth field, the attachment
+            // option, follows only when that option was set. The order must match the value
             // written in OnPost.
             if (Request.Cookies["query_email"] !=null)
 			{
@@ -100,6 +112,10 @@
                 ToId = strTemp[4];
                 strSubject = strTemp[5];
                 strAttachmentName = strTemp[6];
+
+                // A search saved without the attachment option ends at the seventh field.
+                if (strTemp.Length > 7)
+                    strAttachFlag = NormalizeAttachFlag(strTemp[7]);
             }
 
             if (string.IsNullOrEmpty(strType))
@@ -154,9 +170,17 @@
                 // Builds the criteria as query-string pairs with %26 standing for an encoded
                 // ampersand; &dtbInboxSN=-1 is appended before the string is passed to GetTotal.
                 strQuerySql = "strType=" + strType + "%26strReadFlag=" + strReadFlag + "%26strBeginDate=" + strBeginDate + "%26strEndDate=" + strEndDate + "%26ToId=" + ToId + "%26strSubject=" + strSubject + "%26strAttachmentName=" + strAttachmentName;
+                strAttachFlag = NormalizeAttachFlag(strAttachFlag);
+                if (strAttachFlag != AttachAny)
+                    strQuerySql += "%26strAttachFlag=" + strAttachFlag;
+
                 // The raw criteria are saved before the dates are normalized below, joined with ##
-                // in the order OnGet reads them, for 60 minutes.
-                MyHttpContext.SetCookie("query_email", strType + "##" + strReadFlag + "##" + strBeginDate + "##" + strEndDate + "##" + ToId + "##" + strSubject + "##" + strAttachmentName, "Expires=" + DateTime.Now.AddMinutes(60).ToString("R", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+                // in the order OnGet reads them, for 60 minutes. The attachment option is appended
+                // only when it is set, so other searches keep the seven-field value.
+                string strCriteria = strType + "##" + strReadFlag + "##" + strBeginDate + "##" + strEndDate + "##" + ToId + "##" + strSubject + "##" + strAttachmentName;
+                if (strAttachFlag != AttachAny)
+                    strCriteria += "##" + strAttachFlag;
+                MyHttpContext.SetCookie("query_email", strCriteria, "Expires=" + DateTime.Now.AddMinutes(60).ToString("R", System.Globalization.CultureInfo.GetCultureInfo("en-US")));
 
                 // Unparsable dates become empty strings, which triggers the day-count filters
                 // further down.
@@ -202,6 +226,11 @@
                     strSqlInbox += @" AND locate('" + strAttachmentName.Replace("\\", "\\\\").Replace("'", "''") + "',a.\"Attachment\")>0  AND a.\"Attachment\"!='' ";
                 }
 
+                // The attachment option narrows received and sent mail alike, so the same condition
+                // goes into both fragments. Together with an attachment name both must hold.
+                string strSqlAttach = BuildAttachFilter(strAttachFlag);
+                strSqlInbox += strSqlAttach;
+
                 // Read flag 1 keeps only inbox rows whose ReadFlag is 0, and flag 2 only rows
                 // whose ReadFlag is non-zero; either flag also adds Id='-1' to the outbox filter.
                 // Any other value applies only the date range to the outbox.
@@ -246,6 +275,8 @@
                     strAttachmentName = MyIO.SafeFileName(strAttachmentName);
                     strSqlOutbox += " AND locate('" + strAttachmentName.Replace("\\", "\\\\").Replace("'", "''") + "',a.\"Attachment\")>0  AND a.\"Attachment\"!='' ";
                 }
+
+                strSqlOutbox += strSqlAttach;
 
                 // When a date could not be parsed, SendTime is compared as a string with the
                 // number of whole days from 0001-01-01 01:01:01 until now.
@@ -415,6 +446,31 @@
 		}
 
 		/// <summary>
+		/// Reduces a posted or saved attachment option to one of its three known values; anything
+		/// else, including a missing value, means any mail.
+		/// </summary>
+		private static string NormalizeAttachFlag(string? strFlag)
+		{
+			if (strFlag == AttachWith || strFlag == AttachWithout)
+				return strFlag;
+			return AttachAny;
+		}
+
+		/// <summary>
+		/// Builds the SQL condition for the attachment option against OA_email under the alias a.
+		/// Mail whose Attachment is NULL counts as mail without attachments. The result is empty
+		/// when any mail is wanted.
+		/// </summary>
+		private static string BuildAttachFilter(string? strFlag)
+		{
+			if (strFlag == AttachWith)
+				return " AND a.\"Attachment\"!='' ";
+			if (strFlag == AttachWithout)
+				return " AND (a.\"Attachment\"='' OR a.\"Attachment\" IS NULL) ";
+			return "";
+		}
+
+		/// <summary>
 		/// Uses the same rule as the list page: a length equal to MyUpload's max attachment length
 		/// means id, all digits means dir, and anything else means base64url.
 		/// </summary>
